In the product tile, the value text and the description only leave room for the price. The variant label in the top right corner and the unit label in the bottom right corner are ignored, so in low rows or with long names the text runs straight through them and neither can be read. The value and the description should stay clear of whichever label sits beside them, and keep their full width where none does. A very long variant or unit label must not crowd out the product name; shorten it with an ellipsis at half the space right of the image area.

The value and the description get their width from one number, rPriceWidth, which is the width of rPrice plus 10 pixels. The variant and unit labels are drawn from local rectangles, rVariantName, rVariantNo and rUnitName, and those are gone once the drawing call returns. OnPaintText therefore has no way to know that anything besides the price occupies the right side. Whenever one of those labels is more than 10 pixels wider than the price and shares a height with text long enough to reach it, the two are painted over each other.

A concrete tile shows it. I take a cell at the origin, 200 wide and 40 high, a ValueImageWidth of 32, a DescSpace of 0 and a price rectangle 33 wide. Text starts at 37, rPriceWidth is 43, and 120 pixels are left. A variant label measuring 70 by 12 is drawn from x 127, between y 2 and 14. A value measuring 110 by 14 passes the width check and reaches x 147. With a short description the value band is 20 high and bottom-aligned, so the line runs from y 6 to 20 and crosses the label for 20 pixels.

The lower half has the same fault. A unit label measuring 60 by 12 sits at x 137, from y 25 to 37. A description measuring 110 by 12 counts as fitting into the 120 free pixels, so it gets the lower half, starts at y 20 and runs to x 147. It overlaps the unit label both across and down.

The simplest cure would be to take the widest of the three labels and reserve that everywhere. I reject it because it takes width away where nothing collides. In a cell 60 high the value line ends at y 30 and starts at 16, while the variant label ends at 14. Cutting the product name there would make a good tile worse. The reservation has to depend on the vertical span of the text being placed.

So the rectangles of the variant and unit labels become fields next to rPrice, and a small method answers how much width must stay free for text between a given top and bottom. The price keeps its present treatment: it is reserved at every height, with the same 10 pixels. The other two count only if their rectangle overlaps the span, and the largest reservation wins. A tile with only a price then gets the same free width as now.

The new fields need the same care as rPrice. Paint resets the price rectangle before OnPaintAdditional, and the variant and unit rectangles have to be reset at the same point, otherwise a label that no longer exists would keep narrowing the text. The overlap check also has to skip an empty rectangle explicitly. A partly scrolled cell can have a negative top, and an empty rectangle at zero could then appear to lie inside it.

For the value, the span is the line itself and not the whole band. The value is either centred in the band or aligned to its bottom, and its measured height gives the top of the line in both cases. This means the band height has to be settled before the text is shortened, whereas today the shortening comes first. In the 40-pixel example the line from 6 to 20 meets the variant label, whose rectangle is 73 wide, so 83 pixels are reserved and 80 remain. The value is shortened to those 80 and ends no later than x 117, ahead of the label at 127.

The description is harder, because its width decides the split and the split decides which labels it meets. I keep the existing rule and its order: try the lower half first, and use two thirds if one line does not fit there. Only the notion of fitting changes, since it now asks which labels the line would touch at that position. In the example the unit label reserves 73, which leaves 90 for a description of 110, so the value band becomes 13 high instead of 20.

Once the split is known, the description is checked again at its real position. If it fits on one line there, only the labels beside that line matter. If it does not, it wraps and may use the whole remaining height, so every label in that range counts. With both labels present, the line at y 13 to 25 touches the variant label, only 80 pixels are free, and the text wraps at that width. With the unit label alone, the line ends exactly where that label begins, so the full 120 stay available and it remains on one line. The same check covers a fixed ValueHeight, where no split is chosen.

Reserving label width brings a new risk. Today a very long variant name runs underneath the value; with a plain reservation it would leave the value no width at all. The labels therefore need an upper limit. I choose half of the space to the right of the image area and the 5-pixel indent, which is 81 pixels in the example. Longer labels are shortened with the same ellipsis the value already uses. This is visible to users even in tall rows, so the request states it outright.

The shortening loop moves into one method shared by the value and the labels. It keeps its behaviour: the first measurement is of the plain text, later ones include the dots, and an empty value remains empty. I do not replace it with a faster search, because that is a separate matter and could change where a text is cut. In extremely narrow cells a label can end up as just the dots, which is what the value already does under the same pressure.

The variant name, the bare variant number and the unit text all go through one label method, because their measuring, placing and drawing differ only in the vertical position. That keeps the 3-pixel allowance, the 2 pixels below the top and the 3 pixels above the bottom as they are. The labels continue to use DescFont and borderBrush. The signatures of the protected paint methods stay unchanged, since a derived cell could probably override them, and the product column creates this cell through its parameterless constructor, which is unaffected.

Some comments become false and need correcting: the opening description says the text only knows the room of the price, the field comment speaks of three fields, and the note on the band split speaks of one free width. One limit remains: if a cell is so low that the variant or unit label reaches into the price itself, those still overlap, because the labels keep their positions and only the text gives way.

A test should paint onto a bitmap with a fixed font and compare regions. It should pin a low cell with a wide variant label, a low cell with a wide unit label, and a tall cell where the value keeps its width despite the variant label. A tile with only a price should look as it does today, and a cell without a tag should use its full text width. An overlong variant name should end in an ellipsis and leave the value readable. Repainting the same cell after its variant is removed should give the value its width back.

@@ -3,9 +3,10 @@
  * gradient settings, description font, image width and heights, and the optional ProductRowData in
  * CellTag supplies the price, variant, unit, image and description. Paint runs the steps in a
  * fixed order: background, then price, variant and unit on the right, then the image on the left,
- * then the value text and description. The selection state, the foreground brush and the price
- * rectangle are set early in that pass and read by the later steps. OnPaintAdditional must
- * therefore run before OnPaintText, so the text knows how much room the price takes.
+ * then the value text and description. The selection state, the foreground brush and the
+ * rectangles of the price, variant and unit are set early in that pass and read by the later
+ * steps. OnPaintAdditional must therefore run before OnPaintText, so the text knows how much room
+ * the labels on the right take at its own height.
  */
 using System;
 using System.Windows.Forms;
@@ -44,11 +45,19 @@
         }
 
         /// <summary>
-        /// These three fields are rebuilt on every Paint call: the selection flag, the text brush
-        /// that follows it, and the price rectangle, which stays Empty when no price was drawn.
+        /// Free space in pixels kept between the text and the labels on the right.
+        /// </summary>
+        private const int LabelGap = 10;
+
+        /// <summary>
+        /// These fields are rebuilt on every Paint call: the selection flag, the text brush that
+        /// follows it, and the rectangles of the price, the variant and the unit. A rectangle
+        /// stays Empty when its label was not drawn.
         /// </summary>
         private bool selected;
         private RectangleF rPrice;
+        private Rectangle rVariant;
+        private Rectangle rUnit;
         private SolidBrush colorBrush;
         /// <summary>
         /// Releases the brush that Paint cached for this cell.
@@ -90,9 +99,11 @@
                 this.OnPaintGradientBackground(rowIndex == 0, graphics, cellBounds, cellState, cellStyle);
             }
             else base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, String.Empty, errorText, cellStyle, advancedBorderStyle, paintParts);
-            // Reset before OnPaintAdditional so that a cell without a tag reserves no price width
-            // in OnPaintText.
+            // Reset before OnPaintAdditional so that OnPaintText reserves no width for labels that
+            // are not drawn in this pass.
             this.rPrice = RectangleF.Empty;
+            this.rVariant = Rectangle.Empty;
+            this.rUnit = Rectangle.Empty;
             this.OnPaintAdditional(graphics, cellBounds, cellState, cellStyle);
             if (this.CellTag != null && this.CellTag.Image != null)
             {
@@ -148,27 +159,18 @@
                 if (CellTag.VariantNo > 0)
                     variant = String.Format("{0} - {1}", CellTag.VariantNo, CellTag.VariantName);
 
-                priceSize = graphics.MeasureString(variant, this.ParentColumn.DescFont).ToSize();
-                // Placed at the top right, 2 px below the top, and drawn with the column's
-                // borderBrush rather than the selection-aware text brush.
-                Rectangle rVariantName = new Rectangle(cellBounds.Right - priceSize.Width - 3, cellBounds.Top + 2, priceSize.Width + 3, priceSize.Height);
-                graphics.DrawString(variant, this.ParentColumn.DescFont, this.ParentColumn.borderBrush, rVariantName);
+                this.rVariant = this.PaintLabel(graphics, cellBounds, variant, true);
             }
             else if (CellTag.VariantNo > 0)
             {
-                priceSize = graphics.MeasureString(CellTag.VariantNo.ToString(), this.ParentColumn.DescFont).ToSize();
-                Rectangle rVariantNo = new Rectangle(cellBounds.Right - priceSize.Width - 3, cellBounds.Top + 2, priceSize.Width + 3, priceSize.Height);
-                graphics.DrawString(CellTag.VariantNo.ToString(), this.ParentColumn.DescFont, this.ParentColumn.borderBrush, rVariantNo);
+                this.rVariant = this.PaintLabel(graphics, cellBounds, CellTag.VariantNo.ToString(), true);
             }
 
             //Paint the Unit name with the quantity below the Price
             if (CellTag.Unit > 0 && !String.IsNullOrEmpty(CellTag.UnitName))
             {
                 var unitString = CellTag.Unit + " " + CellTag.UnitName;
-                priceSize = graphics.MeasureString(unitString, this.ParentColumn.DescFont).ToSize();
-                Rectangle rUnitName = new Rectangle(cellBounds.Right - priceSize.Width - 3, cellBounds.Bottom - priceSize.Height - 3, priceSize.Width + 3, priceSize.Height);
-
-                graphics.DrawString(unitString, this.ParentColumn.DescFont, this.ParentColumn.borderBrush, rUnitName);
+                this.rUnit = this.PaintLabel(graphics, cellBounds, unitString, false);
             }
         }
 
@@ -183,33 +185,77 @@
             graphics.DrawImage(this.CellTag.Image, left, top,this.CellTag.Image.Size.Width,this.CellTag.Image.Size.Height);
         }
 
+        /// <summary>
+        /// Paints a small label at the right border, 2 px below the top or 3 px above the bottom
+        /// of the cell, and returns the rectangle it occupies. It is drawn with the column's
+        /// borderBrush rather than the selection-aware text brush.
+        /// </summary>
+        private Rectangle PaintLabel(Graphics graphics, Rectangle cellBounds, String text, bool atTop)
+        {
+            Font font = this.ParentColumn.DescFont;
+            // A label gets at most half of the text area, which starts 5 px right of the image
+            // width, so a long name cannot push the value out of the cell.
+            int maxWidth = (cellBounds.Width - this.ParentColumn.ValueImageWidth - 5) / 2;
+            text = FitText(graphics, text, font, maxWidth);
+
+            Size size = graphics.MeasureString(text, font).ToSize();
+            int top = atTop ? cellBounds.Top + 2 : cellBounds.Bottom - size.Height - 3;
+            var r = new Rectangle(cellBounds.Right - size.Width - 3, top, size.Width + 3, size.Height);
+            graphics.DrawString(text, font, this.ParentColumn.borderBrush, r);
+            return r;
+        }
+
+        /// <summary>
+        /// Drops one character at a time until the text fits the width or is empty. After the
+        /// first check, each measurement includes the "..." that is appended to a shortened text.
+        /// If every character was removed, the result is just "...".
+        /// </summary>
+        private static String FitText(Graphics graphics, String text, Font font, int width)
+        {
+            String s = text;
+            Size size = graphics.MeasureString(s, font).ToSize();
+            while (s.Length > 0 && size.Width > width)
+            {
+                s = s.Substring(0, s.Length - 1);
+                size = graphics.MeasureString(s + "...", font).ToSize();
+            }
+            return s.Length == text.Length ? s : s + "...";
+        }
+
+        /// <summary>
+        /// Returns the width to keep free on the right for text between top and bottom. The price
+        /// counts at every height, the variant and the unit only where they overlap that span.
+        /// </summary>
+        private int GetReservedWidth(int top, int bottom)
+        {
+            int reserved = 0;
+            if (this.rPrice != RectangleF.Empty)
+                reserved = (int)this.rPrice.Width + LabelGap;
+            foreach (Rectangle label in new[] { this.rVariant, this.rUnit })
+            {
+                if (!label.IsEmpty && label.Top < bottom && label.Bottom > top)
+                    reserved = Math.Max(reserved, label.Width + LabelGap);
+            }
+            return reserved;
+        }
+
+        /// <summary>
+        /// True when a text of the given size, placed at left and top, fits on one line without
+        /// running into the labels beside it.
+        /// </summary>
+        private bool FitsBesideLabels(Rectangle cellBounds, int left, int top, Size size)
+        {
+            return size.Width <= cellBounds.Width - left - this.GetReservedWidth(top, top + size.Height);
+        }
+
         protected virtual void OnPaintText(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, DataGridViewElementStates cellState, object value, DataGridViewCellStyle cellStyle)
         {
             // The text starts 5 px in from the left, plus the width reserved for the image.
             int left = 5;
             left += this.ParentColumn.ValueImageWidth;
-            int rPriceWidth = 0;
-            // When a price was drawn, its width plus a 10 px gap is kept free on the right.
-            if (this.rPrice != RectangleF.Empty)
-            {
-                rPriceWidth = (int)this.rPrice.Width + 10;
-            }
             String s = value == null ? "" : value.ToString();
-
+            // The height is needed below to find the labels that sit beside the value line.
             Size size = graphics.MeasureString(s, cellStyle.Font).ToSize();
-            // The loop drops one character at a time until the text fits or is empty. After the
-            // first check, each measurement includes the "..." that will be appended, so the final
-            // text with ellipsis fits the width.
-            while (s.Length > 0 && size.Width > cellBounds.Width - left - rPriceWidth)
-            {
-                s = s.Substring(0, s.Length - 1);
-                size = graphics.MeasureString(s + "...", cellStyle.Font).ToSize();
-            }
-
-            // The ellipsis is added only when the text was shortened; if every character was
-            // removed, the result is just "...".
-            if (value != null && s.Length != value.ToString().Length)
-                s = s + "...";
 
             // A ValueHeight of zero or more is used as a fixed height for the value band; a
             // negative value selects the automatic rules below.
@@ -226,8 +272,9 @@
                 sf.LineAlignment = StringAlignment.Far;
 
                 // With an empty description, the value takes the whole height and is centred. A
-                // description wider than the free width gets two thirds of the cell, leaving the
-                // value the top third; otherwise the value gets half. Example: a cell 60 px high
+                // description that does not fit on one line beside the labels in the lower half
+                // gets two thirds of the cell, leaving the value the top third; otherwise the
+                // value gets half. Example: a cell 60 px high
                 // gives a value band of 60, 20 or 30 px.
                 if (this.ParentColumn.ValueHeight < 0)
                 {
@@ -236,7 +283,7 @@
                         heigth = cellBounds.Height;
                         sf.LineAlignment = StringAlignment.Center;
                     }
-                    else if (descSize.Width > cellBounds.Width - left - this.ParentColumn.DescSpace - rPriceWidth)
+                    else if (!this.FitsBesideLabels(cellBounds, left + this.ParentColumn.DescSpace, cellBounds.Top + cellBounds.Height/2, descSize))
                     {
                         heigth = cellBounds.Height/3;
                     }
@@ -252,18 +299,32 @@
                 heigth = cellBounds.Height;
                 sf.LineAlignment = StringAlignment.Center;
             }
-            graphics.DrawString(s, cellStyle.Font, this.colorBrush, new Rectangle(cellBounds.Left + left, cellBounds.Top, cellBounds.Width - left - rPriceWidth, heigth),sf);
+            // The value line is centred in its band or sits at the bottom of it. Only the labels
+            // next to that line take width from the value.
+            int valueTop = cellBounds.Top + heigth - size.Height;
+            if (sf.LineAlignment == StringAlignment.Center)
+                valueTop = cellBounds.Top + (heigth - size.Height) / 2;
+            int valueWidth = cellBounds.Width - left - this.GetReservedWidth(valueTop, valueTop + size.Height);
+            s = FitText(graphics, s, cellStyle.Font, valueWidth);
+            graphics.DrawString(s, cellStyle.Font, this.colorBrush, new Rectangle(cellBounds.Left + left, cellBounds.Top, valueWidth, heigth),sf);
 
             // The description starts below the value band, indented by DescSpace, top-aligned, and
             // fills the remaining height and width.
             if (this.CellTag != null && this.CellTag.Description != String.Empty)
             {
                 left += this.ParentColumn.DescSpace;
+                // A description on one line avoids the labels beside that line; a wrapped one can
+                // reach the bottom of the cell and avoids every label down to there.
+                int descTop = cellBounds.Top + heigth;
+                int descBottom = cellBounds.Bottom;
+                if (this.FitsBesideLabels(cellBounds, left, descTop, descSize))
+                    descBottom = descTop + descSize.Height;
+                int descReserved = this.GetReservedWidth(descTop, descBottom);
                 sf.LineAlignment = StringAlignment.Near;
                 graphics.DrawString(this.CellTag.Description, this.ParentColumn.DescFont, this.colorBrush, new Rectangle(
                                                                                                 cellBounds.Left + left,
                                                                                                 cellBounds.Top + heigth, 
-                                                                                                cellBounds.Width - left - rPriceWidth,
+                                                                                                cellBounds.Width - left - descReserved,
                                                                                                 cellBounds.Height - heigth),sf);
             }
             sf.Dispose();
